A column already knows its width, whether it may be empty, how to turn its text into a value and which conformance tests its text must pass, yet none of that is applied when a value is set. The only entry point converts whatever it is given with a generic conversion. Raw text cut from a record can slip past the width limit, skip the conformance tests and ignore the column's own string converter. I want a way to hand a column the raw field text and have it checked and converted by the column's own rules, failing cleanly instead of throwing.

Today `TrySetValue` is the only way a value enters a column, and the `Value` setter funnels into it. It converts the input with `Convert.ChangeType(value, ColumnType)` and stores the result. It never looks at `Length`, `Nullable`, `ConformanceTests` or `StringToDataType`, even though every constructor requires a string converter and conformance tests. So the parts of the column that describe a fixed-width field are metadata the column never uses itself. A parser that reads a record has to remember to run those checks in the right order before setting the value, or skip them by accident.

Two inputs show the gap. Take an int column "Id" of width 4 whose conformance test is `s => int.TryParse(s, out _)`. Passing the field "12345" to `TrySetValue` stores 12345, although the field is wider than the column. Passing "abcd" throws a FormatException out of `Convert.ChangeType`, as the comment there already warns. I want the first to return false with a width message and the second to return false with a conformance message. A padded field like "  42" should still give the int 42.

I will add a separate method that takes the raw field text, alongside a throwing wrapper that mirrors how the `Value` setter wraps `TrySetValue`. I considered routing strings through `TrySetValue` itself, but that method takes `dynamic`, and callers pass non-string values such as `7L` and expect a plain conversion. A test also expects `TrySetValue(null, ...)` to succeed and leave the column null. Changing that method would change what existing callers get, so it stays exactly as it is, and the new path sits beside it.

The order of checks matters. A null or whitespace-only field is an empty field. For a nullable column it clears the value the same way the null branch of `TrySetValue` does, with the same "Warning: null value set." message and a true result. For a non-nullable column it returns false, so `Nullable` finally means something on this path. Next the untrimmed length is compared against `Length` with a strict greater-than. A shorter field is accepted, because the last field of a line is often cut short. The text is then trimmed, since fixed-width fields are padded and conformance tests like `s.All(char.IsLetter)` would reject padding. It then goes through `TestConformance`, which stops at the first failing test, and finally through `StringToDataType`.

Trimming has a cost for string columns: leading and trailing spaces inside the field are lost. For a padded format that is almost always what a reader wants, and the raw text stays available to any caller who needs it. I will say in the doc comment that the text is trimmed before testing and conversion.

A user-supplied `StringToDataType` such as `int.Parse` can still throw after the tests pass, for example on overflow if a test only checks digits. A method named Try should not leak that, so I catch FormatException and OverflowException and return false with the field and key in the message. Other exceptions from a converter point to a real bug in that delegate, so I let them through rather than hide them.

Beyond the method and its wrapper, the header comment describes `TrySetValue` as the way values enter. I will extend it to name the string path and what it checks. The `Length` property gets a short comment saying the new method enforces it as the field width. No existing signature, message or default changes, and `CleanCopy` and `Equals` need nothing, because the new path only writes the same `value` and `valueSet` fields.

A test should pin down several cases with a width-4 int column. "  42" stores the int 42 and leaves `IsNull` false. "12345" returns false and leaves the previous value untouched. "1a" returns false through conformance. A blank field clears a nullable column but fails on a column built with `nullable: false`. The throwing wrapper should raise an ArgumentException with the same message as the false result.

@@ -3,7 +3,9 @@
  * flag, converters between strings and T, string conformance tests and a current value. Values
  * enter through TrySetValue, which converts input to T with Convert.ChangeType. A separate
  * valueSet flag records whether a real value is held, so the stored default(T) is never reported
- * as data. CleanCopy produces an unset column with the same settings.
+ * as data. CleanCopy produces an unset column with the same settings. Raw field text read from a
+ * record enters through TrySetValueFromString, which applies the column's own width, nullability
+ * flag and conformance tests before converting with StringToDataType.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,9 @@
             }
 
 
+        /// <summary>
+        /// Field width in characters; TrySetValueFromString rejects raw fields longer than this.
+        /// </summary>
         public int Length { get; set; }
         public bool Nullable { get; set; }
         public bool IsNull => !valueSet;
@@ -94,6 +99,15 @@
             valueSet = false;
             }
 
+        public void SetValueFromString(string field)
+            {
+            // Same contract as the Value setter: a false result becomes an ArgumentException.
+            if (!TrySetValueFromString(field, out string message))
+                {
+                throw new ArgumentException(message);
+                }
+            }
+
         public bool TestConformance(string stringToTest)
             {
             // Tests run in list order and stop at the first failure; an empty list passes any
@@ -106,6 +120,56 @@
             return true;
             }
         
+
+        /// <summary>
+        /// Sets the value from raw field text. A blank field clears a nullable column and fails on
+        /// a non-nullable one; otherwise the text must fit Length, is trimmed, must pass the
+        /// conformance tests and is converted with StringToDataType.
+        /// </summary>
+        public bool TrySetValueFromString(string field, out string message)
+            {
+            if (string.IsNullOrWhiteSpace(field))
+                {
+                if (!Nullable)
+                    {
+                    message = "ERROR: column \"" + Key + "\" is not nullable but the field is blank";
+                    return false;
+                    }
+                this.value = default(T);
+                valueSet = false;
+                message = "Warning: null value set.";
+                return true;
+                }
+
+            if (field.Length > Length)
+                {
+                message = "ERROR: field \"" + field + "\" is longer than the width " + Length + " of column \"" + Key + "\"";
+                return false;
+                }
+
+            string trimmed = field.Trim();
+            if (!TestConformance(trimmed))
+                {
+                message = "ERROR: field \"" + trimmed + "\" fails the conformance tests of column \"" + Key + "\"";
+                return false;
+                }
+
+            T convertedValue;
+            try
+                {
+                convertedValue = StringToDataType(trimmed);
+                }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                message = "ERROR: field \"" + trimmed + "\" could not be converted for column \"" + Key + "\": " + e.Message;
+                return false;
+                }
+
+            this.value = convertedValue;
+            valueSet = true;
+            message = "Successfully set value";
+            return true;
+            }
 
         public FixedWidthColumn(string key, int length, Func<string,T> conversionFromStringToDataType, Func<T,string> conversionFromDataToString, Func<string,bool> conformanceTest, bool nullable = true)
             {
